The main form turns on key preview, but its KeyDown handler is empty, so nothing on the form can be reached from the keyboard. Connecting, rescanning ports, picking factory or custom presets, opening or saving preset files, switching between the menu and presets views, and undo all need the mouse. Users who switch presets quickly, often during a live session, want keyboard shortcuts for these actions, with F1 listing them. A shortcut must follow the same rules as its button: when the button is disabled, the key does nothing. Ctrl+Z must keep its normal text undo in any box where the user is typing.

The form already has KeyPreview set, and MainForm_KeyDown exists, but its body is only a comment saying that every key is left to the control that has focus. So every action in this file is reachable only by clicking. The plumbing for shortcuts is in place and nothing uses it. The actions worth binding all exist as click handlers: connect_btn_Click, rescanPortsButton_Click, scanModemPortsButton_Click, factoryPresetButton0_Click and FactoryPreset(1..9), the custom preset radio buttons that call CustomPreset, openPreset_Click, saveToFileButton_Click, menu_btn_Click and undoButton_Click.

The main design question is how a shortcut decides whether it may act. The file already encodes that in the Enabled state of the buttons. UpdateLogout disables undo and calls PresetControls(false). PresetControls disables the factory buttons, the open and save buttons, and every custom button. EnablePresetControls and openPreset_Click re-enable only the filled custom slots. UpdateConnectButton sets connect_btn.Enabled from the coms report. I could write separate conditions for each shortcut, such as logged in or connected, but they would drift from what the buttons show. So each shortcut checks its button's Enabled flag and then calls the same handler the button uses. A small RunIfEnabled helper takes the control and an EventHandler and returns whether it ran. With that, a logged-out user pressing Ctrl+3 gets exactly what a click on the greyed button gives, which is nothing.

A shortcut that does not act must not swallow the key. KeyDown therefore collects a handled flag, and only when it is true does it set e.Handled and e.SuppressKeyPress. A key that is not a shortcut, or a shortcut whose button is disabled, still reaches the focused control, as the old comment promised. That comment stays true in spirit, and I reword it to describe the new rule.

Ctrl+Z is the one key that clashes with normal editing. The form has text boxes for the IP address, phone number, passwords and preset name, and user presets are named through the combo box's editable text. Taking Ctrl+Z from those would break text undo. A FocusEditsText helper starts at ActiveControl and walks down nested ContainerControls to the focused control. It reports true for a TextBoxBase, or for a ComboBox whose style is not DropDownList. In that case Ctrl+Z is left alone. The other Ctrl shortcuts (O, S, P and digits) have no editing meaning in a text box, so they work from anywhere.

For the key map, F1 lists the shortcuts in a message box owned by the form, so it stays above the form and blocks it like the box in BlanketErrorReport. F2 connects or disconnects through connect_btn_Click. That handler already decides the direction from coms.Connected, and the button is disabled while a connect is pending, so F2 cannot start a second attempt. F5 rescans. Ctrl+0 to Ctrl+9, on the number row or the numpad, press the ten factory buttons. Ctrl+Shift+1 to 3 pick the custom slots. Ctrl+O, Ctrl+S and Ctrl+P open a preset file, save to file, and toggle the menu and presets views. Ctrl+Z undoes. Only plain, Ctrl and Ctrl+Shift combinations are matched, so Alt mnemonics are never touched.

F5 needs to know which port list to refresh. ShowConnectPanel makes exactly one of comsConnectPanel, ipConnectPanel and modemConnectPanel visible. The shortcut rescans the serial list when comsConnectPanel is visible, the modem list when modemConnectPanel is visible, and otherwise does nothing, because the IP panel has no ports. Visible reports effective visibility, so when the connection box is probably hidden behind another page, F5 also does nothing. I think that is right: the user cannot see the list being changed. Rescanning calls LoadPorts with the stored port, so the selection comes back as it was, and any settings write is skipped because the value is unchanged.

The preset shortcuts have one more wrinkle. The preset panels are only visible when menuListPanel is hidden, and ShowPreset writes into presetText whether or not anyone can see it. So a ShowPresetsView helper brings the presets view forward first. When the menu is showing and menu_btn is enabled, it runs menu_btn_Click, which also sets the caption to "Menu". It returns false when it cannot switch, and the preset shortcut then counts as not handled.

The factory shortcut maps digit 0 to factoryPresetButton0_Click, which loads the last saved preset under slot 0's name. Digits 1 to 9 go to FactoryPreset(index), matching the ten click handlers. It checks factory_preset_buttons[index].Enabled first. I do not bound-check the array, because the digits only run from 0 to 9 and the ten handlers show there are ten buttons.

The custom shortcut checks the index against custom_preset_buttons.Length and the button's Enabled flag. If the radio button is not yet checked, it sets Checked to true. CheckedChanged then fires and CustomPreset previews the slot, exactly as a click would. If it is already checked, setting Checked again raises no event, so the shortcut calls CustomPreset(index) directly and the preview is shown again. Ctrl+Shift+0 fails the digit > 0 check and is rejected before any indexing, and a digit beyond the slot count fails the Length check.

Two examples. Say the user is logged in, the menu view is showing, and focus is on a menu list item. Pressing Ctrl+3 today does nothing the form notices, and the key goes to the list. Under the new handler, factory_preset_buttons[3] is enabled, so ShowPresetsView swaps to the presets view and FactoryPreset(3) shows the preview table and name. The key is then suppressed. Now say focus is in presetNameTextBox after typing, and the undo button is enabled. Ctrl+Z today is the text box's undo. Under the new handler, FocusEditsText returns true, the handled flag stays false, and the text box still undoes the typing. With focus on a preset button instead, the same Ctrl+Z runs undoButton_Click: p_control.PopStack runs, and the button's state follows UndoStackSize.

The password boxes keep their behaviour. retypePassTextBox_KeyDown reacts to Enter, and no shortcut uses plain Enter, so the form's preview passes it through unchanged. While one of the wait forms or a wizard is open with ShowDialog, the main form gets no key events, so no shortcut can run under a modal dialog.

Besides the handler itself, the file header, the summaries of connect_btn_Click and menu_btn_Click, and the comment in undoButton_Click should mention their shortcuts, so a reader of those handlers knows they are reached from the keyboard too. No public name changes. The constructor that Program and the tests call is untouched, and every handler keeps its signature, so the designer wiring is unaffected.

A test should build the form with a null skin, as the existing tests do, and send key events into MainForm_KeyDown. It should check that e.Handled stays false for Ctrl+Z while undoButton is disabled and for Ctrl+1 while logged out, since UpdateLogout has disabled the factory buttons. It should check that F1 is always handled. And it should check that F5 is handled only while the serial or modem connection panel is shown.

@@ -7,6 +7,8 @@
  * presets, menu and meters follow. The coms object reports back through UpdateConnectButton, which
  * falls into UpdateLogout when the link is gone. Preset buttons fetch tables from p_control and
  * hand them to ShowPreset, and UpdateControls shows device values with sending suspended.
+ * Keyboard shortcuts, seen through the form's key preview, run the same handlers as their
+ * buttons and act only while those buttons are enabled; F1 lists them.
  */
 namespace WelroTo
 {
@@ -39,7 +41,45 @@
 
         private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The form previews every key (KeyPreview) and leaves each to the control that has focus
+            // The form previews every key (KeyPreview). A shortcut runs the handler of its button
+            // only while that button is enabled; any other key, and a shortcut that does nothing,
+            // is left to the control that has focus.
+            bool handled = false;
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.F1: this.ShowShortcuts(); handled = true; break;
+                    case Keys.F2: handled = this.RunIfEnabled(this.connect_btn, this.connect_btn_Click); break;
+                    case Keys.F5: handled = this.ShortcutRescan(); break;
+                }
+            }
+            else if (e.Modifiers == Keys.Control || e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                int digit = this.ShortcutDigit(e.KeyCode);
+                if (digit > -1)
+                {
+                    // Ctrl+digit presses a factory button; Ctrl+Shift+1 to 3 pick custom slots 0
+                    // to 2.
+                    handled = e.Shift ? digit > 0 && this.ShortcutCustomPreset(digit - 1) : this.ShortcutFactoryPreset(digit);
+                }
+                else if (!e.Shift)
+                {
+                    switch (e.KeyCode)
+                    {
+                        case Keys.O: handled = this.RunIfEnabled(this.openPresetButton, this.openPreset_Click); break;
+                        case Keys.S: handled = this.RunIfEnabled(this.saveToFileButton, this.saveToFileButton_Click); break;
+                        case Keys.P: handled = this.RunIfEnabled(this.menu_btn, this.menu_btn_Click); break;
+                        // Ctrl+Z stays the text undo of a box the user is typing in.
+                        case Keys.Z: handled = !this.FocusEditsText() && this.RunIfEnabled(this.undoButton, this.undoButton_Click); break;
+                    }
+                }
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void MainForm_Closed(object sender, System.EventArgs e)
@@ -54,6 +94,62 @@
         {
             this.coms.Exit();
             this.view_log.Close();
+        }
+
+        /// <summary>
+        /// Runs a button's handler as a click would, but only while the button is enabled
+        /// </summary>
+        private bool RunIfEnabled(Control control, EventHandler handler)
+        {
+            if (!control.Enabled)
+            {
+                return false;
+            }
+            handler(control, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 0 to 9 for the number row or numpad digit keys, -1 for any other key
+        /// </summary>
+        private int ShortcutDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return (int)key - (int)Keys.D0;
+            }
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return (int)key - (int)Keys.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the focused control takes typed text, so text editing keys stay with it
+        /// </summary>
+        private bool FocusEditsText()
+        {
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+            {
+                focused = ((ContainerControl)focused).ActiveControl;
+            }
+            return focused is TextBoxBase || (focused is ComboBox && ((ComboBox)focused).DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        private void ShowShortcuts()
+        {
+            string text = "F1\tThis list\r\n" +
+                "F2\tConnect or disconnect\r\n" +
+                "F5\tRescan the ports of the shown serial or modem panel\r\n" +
+                "Ctrl+0 to Ctrl+9\tFactory preset buttons\r\n" +
+                "Ctrl+Shift+1 to 3\tCustom presets\r\n" +
+                "Ctrl+O\tOpen a preset file\r\n" +
+                "Ctrl+S\tSave the preset to a file\r\n" +
+                "Ctrl+P\tSwitch between the menu and the presets\r\n" +
+                "Ctrl+Z\tUndo (not while typing in a text box)";
+            MessageBox.Show(this, text, "Keyboard Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -260,6 +356,26 @@
             this.LoadPorts(this.modemComPortComboBox, Defaults.Instance.ModemComPort);
         }
 
+        /// <summary>
+        /// F5: rescans the ports of the shown serial or modem panel; the IP panel has none to scan
+        /// </summary>
+        private bool ShortcutRescan()
+        {
+            // Visible is false while the connection page itself is hidden, so nothing is rescanned
+            // out of sight.
+            if (this.comsConnectPanel.Visible)
+            {
+                this.rescanPortsButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (this.modemConnectPanel.Visible)
+            {
+                this.scanModemPortsButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
         private void comportComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // An index of -1 means no selection; SelectedItem would then be null, so nothing is
@@ -332,7 +448,7 @@
         /// <summary>
         /// Connects by the chosen type, or disconnects. The IP and modem wait forms connect in the
         /// background and are closed by UpdateConnectButton. On success the presets, the controls,
-        /// the DSP version and the meters follow.
+        /// the DSP version and the meters follow. F2 runs this too while the button is enabled.
         /// </summary>
         private void connect_btn_Click(object sender, System.EventArgs e)
         {
@@ -726,6 +842,7 @@
 
         private void undoButton_Click(object sender, System.EventArgs e)
         {
+            // Ctrl+Z reaches this too while the button is enabled and no text box has focus.
             this.p_control.PopStack();
             // The button stays enabled while the stack still holds entries.
             this.undoButton.Enabled = this.p_control.UndoStackSize() > 0;
@@ -741,7 +858,8 @@
         }
 
         /// <summary>
-        /// Swaps the menu view (menu and command echo) for the presets view and back
+        /// Swaps the menu view (menu and command echo) for the presets view and back; Ctrl+P does
+        /// the same while the button is enabled
         /// </summary>
         private void menu_btn_Click(object sender, System.EventArgs e)
         {
@@ -761,6 +879,18 @@
         }
 
         /// <summary>
+        /// Brings the presets view forward for a preset shortcut; false when it cannot be shown
+        /// </summary>
+        private bool ShowPresetsView()
+        {
+            if (!this.menuListPanel.Visible)
+            {
+                return true;
+            }
+            return this.RunIfEnabled(this.menu_btn, this.menu_btn_Click);
+        }
+
+        /// <summary>
         /// Called at login: the preset controls, the custom preset names and, in expert mode, the
         /// device's user presets
         /// </summary>
@@ -832,6 +962,27 @@
         private void FactoryPreset(int index)
         {
             this.ShowPreset(this.p_control.PreviewFactoryPreset(index), this.p_control.GetFactoryName(index));
+        }
+
+        /// <summary>
+        /// Ctrl+0 to Ctrl+9: presses factory button 0 to 9 while it is enabled
+        /// </summary>
+        private bool ShortcutFactoryPreset(int index)
+        {
+            if (!this.factory_preset_buttons[index].Enabled || !this.ShowPresetsView())
+            {
+                return false;
+            }
+            // Button 0 shows the last saved preset, as its click does.
+            if (index == 0)
+            {
+                this.factoryPresetButton0_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                this.FactoryPreset(index);
+            }
+            return true;
         }
 
         private void factoryPresetButton0_Click(object sender, System.EventArgs e)
@@ -862,6 +1013,28 @@
         }
 
         /// <summary>
+        /// Ctrl+Shift+1 to 3: picks custom slot 0 to 2 while its radio button is enabled
+        /// </summary>
+        private bool ShortcutCustomPreset(int index)
+        {
+            if (index < 0 || index >= this.custom_preset_buttons.Length || !this.custom_preset_buttons[index].Enabled || !this.ShowPresetsView())
+            {
+                return false;
+            }
+            if (this.custom_preset_buttons[index].Checked)
+            {
+                // Already checked, so no CheckedChanged follows; the slot is previewed again here.
+                this.CustomPreset(index);
+            }
+            else
+            {
+                // Checking raises CheckedChanged, which previews the slot as a click would.
+                this.custom_preset_buttons[index].Checked = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Radio buttons 1 to 3 map to custom slots 0 to 2.
         /// </summary>
         private void customPresetRadioButton1_CheckedChanged(object sender, System.EventArgs e) { this.CustomPreset(0); }
